FetchAllKeys returns a set that cannot answer whether a key is stored. Asking it about a key the caller built or read elsewhere always says no, even when an identical key is in the items bucket. Callers should be able to use the returned set for lookups and set operations based on the bytes of a key. The method's signature and the keys it collects should stay as they are.

FetchAllKeys walks the items bucket and adds each cursor key to a HashSet of byte arrays built with no comparer. Arrays in .NET inherit reference equality, so that set only recognises the exact array instances the enumerator handed over. The return type is ISet, which promises Contains, Remove, ExceptWith and the rest, yet none of these work for a key that comes from anywhere else. As it stands, the set is only good for enumeration and counting.

Suppose the bucket holds the key bytes 1, 2 and a caller asks Contains with a new array holding 1, 2. Today the two arrays are different objects, so the answer is false. With a comparer over the content, both arrays hash to 16370 and match byte for byte, so the answer is true. A new array holding 2, 1 hashes to 16400 and is still not found, because order counts in both the hash and the comparison.

I want the comparison to live in the set itself. A separate membership method on the store would either walk the cursor again for each question or lean on a raw-key read from the bucket, and it would leave the set operations broken. Turning keys into strings would change the return type for every caller. The framework's structural comparer is non-generic and would need wrapping anyway, so a small private comparer nested in the class is simpler. Its hash runs over every byte, so long keys that share a beginning or an end still spread out, and it is wrapped in unchecked so that overflow wraps whatever the build settings are.

Some edges matter. Arrays of different length are never equal, and an empty key equals another empty key. HashSet handles a null element without calling GetHashCode, but Equals still deals with null on either side. Two keys with the same bytes would now collapse into one entry; a key-value bucket presumably never yields the same key twice, so the count should not move. The hash now depends on the content, so a caller that modifies an array taken from the set would make that entry unfindable. Copying the result into a new HashSet without passing a comparer also goes back to reference equality. The summary comment should say that keys are compared by their bytes, since that is now part of what a caller can rely on.

The signature is unchanged, so existing calls still compile. The store's factory only uses the constructor, and WriteOnlyItemStore only uses the two metadata key constants, so neither is touched. A test should store a few keys, then check that Contains is true for a freshly allocated copy, and false for a reordered key and for a key that is one byte shorter. It should also check that ExceptWith, given copies of all the keys, leaves the set empty.

@@ -29,12 +29,13 @@
         public ItemProtoBucket ItemProtoBucket { get; }
 
         /// <summary>
-        /// Walks the whole items bucket with a cursor and collects every key.
+        /// Walks the whole items bucket with a cursor and collects every key. The returned set
+        /// compares keys by their bytes, so it can be asked about any array with the same content.
         /// </summary>
         public ISet<byte[]> FetchAllKeys()
         {
             var itemEnumerator = CursorEnumerator.Enumerate(_itemsBucket.Cursor());
-            ISet<byte[]> storeKeys = new HashSet<byte[]>();
+            ISet<byte[]> storeKeys = new HashSet<byte[]>(new KeyBytesComparer());
             while (itemEnumerator.MoveNext())
             {
                 storeKeys.Add(itemEnumerator.Current.Key);
@@ -76,5 +77,37 @@
         {
             return ItemProtoBucket.FindByLocator(locator);
         }
+
+        /// <summary>
+        /// Treats two item keys as equal when they hold the same bytes in the same order.
+        /// </summary>
+        private class KeyBytesComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null || x.Length != y.Length) return false;
+                for (var i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i]) return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(byte[] key)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var b in key)
+                    {
+                        hash = hash * 31 + b;
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
